The scrolling info tip in the ingot shop only behaves for the first tip. Setting another one leaves the old scrolling running on top of the new, starts partway through the count and wherever the label had drifted. Each loop also snaps the label to fixed coordinates instead of its place in the layout, and a one-line tip keeps sliding. Every tip should scroll cleanly from the label's own position.

SetInfoTip stores the line count, writes the text and calls InvokeRepeating on MoveInfoTip every 4 seconds. It never cancels an earlier schedule, and Unity keeps each InvokeRepeating call as its own timer, so a second tip means two moves per 4 seconds and a third means three. It also leaves infoIndex and the label position where the last tip left them. If infoIndex is 2 when a new three-line tip arrives, the very next step makes it 3, the wrap branch fires, and the tip restarts before its second line has scrolled up.

The wrap branch has a related fault: it tweens from (0,0,0) to (0,13,0) whatever the label's place in the layout. Take a label placed at (40,20,0) with three lines. Today it goes to y 46, then 72, then jumps to (0,0,0) and settles at (0,13,0), so the next pass runs from a different spot, with x lost. With the position remembered, the third step runs from (40,7,0) to (40,20,0), and every pass matches the first. I keep the 13-unit entry slide, and a label that rests at (0,13,0) gets exactly the same wrap tween as now. A label resting anywhere else will visibly loop back to its own place, which is the point.

I record the rest position in Awake rather than inside SetInfoTip. By the time a second tip comes in, the label may be scrolled or in the middle of a tween, so reading it there would need a flag to tell the first call from later ones. Simply moving the label back to zero on each tip would be shorter, but it would spread the fixed-coordinate problem instead of removing it. Awake runs before the component's other callbacks, so the value should be the authored position, unless something else in the scene repositions the label afterwards, which still has to be checked in the prefab.

Cancelling the timer is not enough on its own. A TweenPosition that is still playing would overwrite the restored position on its next update, so I disable it before putting the label back; Play in the next MoveInfoTip step should switch it on again. CancelInvoke takes the method name, so no other scheduled call is touched. For a one-line tip infoIndex reaches infoLen on every step, so today the label replays the entry slide every 4 seconds with nothing further to reveal. I only schedule scrolling when infoLen is above 1, and the label then stays at rest. An empty tip still returns early and leaves the current one scrolling.

A test should set a three-line tip, let it advance, set another, and check that the label is back at its rest position, that just one step happens per interval, and that the third step ends at rest. A second case should set a one-line tip after a long one and confirm that the label does not move. SetInfoTip is private, so the test probably has to reach it through SendMessage.

@@ -23,6 +23,12 @@
 	private string[] times = new string[]{"12:00:00 PM","18:00:00 PM","21:00:00 PM"};
 	private int infoIndex;
 	private int infoLen = 1;
+	// Where the info label sits in the layout; every scroll pass starts from here.
+	private Vector3 infoRestPos;
+
+	void Awake(){
+		infoRestPos = mLblInfo.transform.localPosition;
+	}
 
 	void OnEnable(){
 		PlayerManager.instance.Regist(Property.gold, this, true);
@@ -116,13 +122,26 @@
 		if(string.IsNullOrEmpty(tip))
 			return;
 		string[] tips = tip.Split('\n');
+		// Stop the previous tip's schedule and any tween still playing, otherwise both would keep
+		// moving the label under the new text.
+		CancelInvoke("MoveInfoTip");
+		TweenPosition tp = mLblInfo.gameObject.GetComponent<TweenPosition>();
+		if(tp != null){
+			tp.enabled = false;
+		}
+		infoIndex = 0;
 		infoLen = tips.Length;
 		mLblInfo.text = tip;
-		InvokeRepeating("MoveInfoTip",4,4);
+		mLblInfo.transform.localPosition = infoRestPos;
+		// A single line has nothing to scroll to.
+		if(infoLen > 1){
+			InvokeRepeating("MoveInfoTip",4,4);
+		}
 	}
 	/// <summary>
 	/// Each step moves the label up 26 units; once infoIndex reaches the line count it resets and
-	/// tweens from (0,0,0) to (0,13,0). With 3 lines, steps 1 and 2 scroll and step 3 restarts.
+	/// tweens from 13 units below infoRestPos back to it. With 3 lines, steps 1 and 2 scroll and
+	/// step 3 restarts.
 	/// </summary>
 	private void MoveInfoTip(){
 		infoIndex ++;
@@ -135,8 +154,8 @@
 		tp.Reset();
 		if(infoIndex >= infoLen){
 			infoIndex = 0;
-			currentPos = new Vector3(0,0,0);
-			targetPos = new Vector3(0,13,0);
+			currentPos = infoRestPos - new Vector3(0,13,0);
+			targetPos = infoRestPos;
 		}
 		tp.from = currentPos;
 		tp.to = targetPos;
